Once the skip button comes up during the opening cutscene, it stays on top of the picture until the opening is over, and tapping the screen does nothing, although a click-anywhere handler exists. The button should fade out and disappear when the player leaves the screen alone for a few seconds, and a tap anywhere should bring it back at full strength. It must not vanish under a finger, and a tap that brings it back must not itself skip. Taps before its first appearance stay without effect. The ending should never show a skip button, even one still due from the opening.

ShowCGBtn does one thing today: it makes m_skinBtn active. Nothing in that method gives the button a lifetime, so from its first showing it sits over the cutscene until SkinCG or the End case turns it off. For a player who wants to watch the opening, that is a permanent piece of interface on top of the picture.

The other half of the idea is already present as a stub. ClickAnyWhere is public, its summary says it is for a click at any position, and its body is empty. A private HideSkinBtn exists as well, and SkinCG even cancels a scheduled call to it. The shape is clear enough: the button goes away when it is not wanted, and a tap calls it back. I want to finish that behaviour rather than invent a different one.

The obvious route is to have ShowCGBtn schedule HideSkinBtn with Invoke, since the class already works that way. It would hide the button, but abruptly, and each tap would have to cancel and reschedule by method name. I also want a short fade, so that the player notices the button leaving and can still catch it. A fade needs work every frame, and once there is an Update, a second timer in Invoke could drift away from the alpha. So I keep one number, m_skinBtnLeft, the seconds left, and derive both the fade and the hiding from it.

For the fade itself I prefer a CanvasGroup to changing the colour of the button's image. The button probably has a label or an icon beneath it, and a group dims all of that together. Initlization is the right place to fetch it, because it already prepares the button and has to run first anyway. If the button has no group, one is added there, so no scene has to be changed by hand.

The values are five seconds in total with the last one spent fading. They are a judgement, not something the code dictates: long enough to read the button and reach for it, short enough that most of the opening plays clean. They sit as constants next to the new state, where they are easy to tune.

Take a player who never touches the screen, and count from the moment ShowCGBtn runs. Under the present code the button is active and opaque at 3 seconds, at 4.5 and at 6. Under the new code, at 3 seconds there are 2 left, and the division by one second clamps to an alpha of 1. At 4.5 there is 0.5 left and the alpha is 0.5. At about 5 the count reaches zero and HideSkinBtn turns the object off, so at 6 it is inactive.

Now take the same player tapping once at 8 seconds. Today the empty handler does nothing with that tap. With the new state, the release reaches ClickAnyWhere, which calls ShowCGBtn: the count returns to 5, the alpha to 1, and the button is active again until about 13 seconds unless the player touches once more or the opening ends first.

Which part of the tap brings the button back matters. If it came back on the press, the event system might process the same press a moment later, find the button under the finger and turn the release into a skip. Nobody who taps merely to see the button wants that. While the button is hidden I therefore react only to the release. The press has by then landed on something else, so the release cannot count as a click on the button.

While the button is showing, the rule is the other way round. A finger that is down keeps renewing the count on every frame, so the button cannot fade away or go inactive between press and release, even if the player rests on it for ten seconds. Fading starts only after the finger lifts and four quiet seconds pass. If the release is the skip click itself, it does not matter whether Update or the click runs first, because SkinCG withdraws the button either way.

Taps need a gate. Before the first showing, the opening deliberately offers no skip, and a stray tap should not defeat that delay. After the opening there is nothing to skip. m_skinOffered covers both: ShowCGBtn sets it, and a new WithdrawSkin clears it, cancels a pending ShowCGBtn and hides the button. SkinCG uses that in place of its separate hide and cancel calls and keeps its own cancel of SkinCG. The cancel of HideSkinBtn loses its purpose, as the hiding is counted in Update.

The End case needs the same treatment. It currently only makes the button inactive, so a ShowCGBtn still pending from the opening could bring it up over the ending, and with taps enabled a leftover offer would let any touch do so too. Calling WithdrawSkin there closes both ways in. The audio object is still turned on as before, and I leave the scheduled SkinCG alone in that branch, since when the opening ends is a separate matter.

I read the pointer in Update instead of relying on the click-anywhere image to forward events. That image may or may not have an event wired to ClickAnyWhere in the scene, which still has to be checked. If it does, a tap arrives twice, and that is harmless because ShowCGBtn merely sets the same values again. On touch devices Unity reports the first touch as mouse button 0 by default, so the same check serves both. The countdown uses Time.deltaTime, which follows the time scale just as Invoke does, so a paused game freezes both together.

Callers will notice one difference. The example program and the game test press skip only when m_skinBtn is active in the hierarchy. Polling code still finds it active for about five seconds after its first showing, fade included, but code that looks once, much later, may now find it hidden and would have to tap first. Invoking onClick directly does not depend on the button being active, so the start tests keep working. The names and signatures of the public methods stay as they are.

A play-mode test should pin down the timeline: active right after ShowCGBtn, partly transparent in the last second, inactive after five. It should check that ClickAnyWhere before the first showing leaves the button hidden, that after the timeout it restores the button with full alpha, and that after SkinCG or PlayCG(End) it does nothing. One more case calls PlayCG(End) while the first showing is still pending and waits past that moment to see that no button appears. Held and released pointers are harder to simulate, so I would try those by hand on a device.

@@ -3,6 +3,8 @@
  * fixed timeout, then starts the loading UI on a first run. Initlization must run first, because
  * it sets the static Instance and hides the skip button. PlayCG(Begin) schedules ShowCGBtn and
  * SkinCG with Invoke, and SkinCG cancels both so that ending early does not fire them again.
+ * Once shown, the skip button fades out when the screen is left alone, and a tap anywhere brings
+ * it back until the opening is over. Update counts that time and watches for the taps.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// </summary>
     public AudioSource souce;
 
+    // Seconds the skip button stays up without a touch. The fade is the last part of that time.
+    private const float SKIN_BTN_STAY_SECONDS = 5f;
+    private const float SKIN_BTN_FADE_SECONDS = 1f;
+
+    // Fades the skip button together with everything below it.
+    private CanvasGroup m_skinBtnGroup;
+
+    // True from the first showing of the skip button until the opening is over.
+    private bool m_skinOffered = false;
+
+    // Seconds left before the skip button hides; zero while it is hidden.
+    private float m_skinBtnLeft = 0f;
+
     /// <summary>
     /// CG动画枚举
     /// </summary>
@@ -46,6 +61,12 @@
         // called.
         Instance = this;
         
+        m_skinBtnGroup = m_skinBtn.GetComponent<CanvasGroup>();
+        if (m_skinBtnGroup == null)
+        {
+            m_skinBtnGroup = m_skinBtn.gameObject.AddComponent<CanvasGroup>();
+        }
+
         m_skeAnim.enabled = false;
         m_skinBtn.gameObject.SetActive(false);
         m_clickAnywhere.gameObject.SetActive(true);
@@ -77,10 +98,11 @@
                 m_clickAnywhere.gameObject.SetActive(true);
                 souce.gameObject.SetActive(true);
                 break;
-            // End plays no animation; it only hides the skip button and turns the audio object on.
+            // End plays no animation; it only withdraws the skip button, including a showing that
+            // is still pending, and turns the audio object on.
             case CGName.End:
 
-                m_skinBtn.gameObject.SetActive(false);
+                WithdrawSkin();
                 souce.gameObject.SetActive(true);
                 break;
             default:
@@ -103,9 +125,7 @@
         {
             BearMainController.s_bearMainController.InitLoadingUI();
         }
-        HideSkinBtn();
-        CancelInvoke("ShowCGBtn");
-        CancelInvoke("HideSkinBtn");
+        WithdrawSkin();
         CancelInvoke("SkinCG");
     }
     /// <summary>
@@ -113,6 +133,9 @@
     /// </summary>
     public void ShowCGBtn()
     {
+        m_skinOffered = true;
+        m_skinBtnLeft = SKIN_BTN_STAY_SECONDS;
+        m_skinBtnGroup.alpha = 1f;
         m_skinBtn.gameObject.SetActive(true);
     }
     /// <summary>
@@ -120,10 +143,52 @@
     /// </summary>
     public void ClickAnyWhere()
     {
-        
+        // Before the first showing and after the opening there is no button to bring back.
+        if (m_skinOffered)
+        {
+            ShowCGBtn();
+        }
+    }
+    private void Update()
+    {
+        if (!m_skinOffered)
+        {
+            return;
+        }
+
+        bool isShown = m_skinBtnLeft > 0f;
+        // A hidden button comes back on release, so that the same tap cannot also press it.
+        // A shown button stays for as long as the finger is down.
+        if (Input.GetMouseButtonUp(0) || (isShown && Input.GetMouseButton(0)))
+        {
+            ClickAnyWhere();
+            return;
+        }
+        if (!isShown)
+        {
+            return;
+        }
+
+        m_skinBtnLeft -= Time.deltaTime;
+        if (m_skinBtnLeft <= 0f)
+        {
+            HideSkinBtn();
+            return;
+        }
+        m_skinBtnGroup.alpha = Mathf.Clamp01(m_skinBtnLeft / SKIN_BTN_FADE_SECONDS);
+    }
+    /// <summary>
+    /// Hides the skip button and keeps taps or a pending showing from bringing it back.
+    /// </summary>
+    private void WithdrawSkin()
+    {
+        m_skinOffered = false;
+        CancelInvoke("ShowCGBtn");
+        HideSkinBtn();
     }
     private void HideSkinBtn()
     {
+        m_skinBtnLeft = 0f;
         m_skinBtn.gameObject.SetActive(false);
     }
 }
